The list of ekoduus records leaves out any record whose nks_vl is empty or has no counterpart in ekosnks for the same ico. Such records silently vanish, so the list looks complete when it is not, and the ones still needing a correct nks_vl cannot be found. Every record matching the filters should be listed, with an empty nazev_nks when no name exists.

Trans_GetData reads from vas.ekoduus and vas.ekosnks as a comma-separated pair, and puts the two link conditions, on ico and on nks against nks_vl, into the same GWhereBuilder as the caller's filters. That is an inner join. The only thing taken from ekosnks is nazev, returned as nazev_nks, so a descriptive lookup ends up deciding whether the main record appears at all. Nothing tells the caller that something was dropped.

Take an ekoduus record with ico 1, uus 518100 and a null nks_vl. Today ekosnks.nks = ekoduus.nks_vl is never true for it, so the result has no row for 518100. With an outer join the row comes back with its own columns filled and nazev_nks null. A second record with ico 1 and nks_vl 510, where ekosnks holds ico 1, nks 510, matches the same way under both forms and still gives one row with that name. An nks_vl that exists in ekosnks only under a different ico behaves like the first case.

I move both link conditions into the ON clause of a LEFT JOIN. Leaving either one in the WHERE part would reject the rows with nulls on the ekosnks side and quietly bring the inner join back. A subselect for the name would also keep the records, but the ekosnks alias would then not be available to a filter on the name, so the join is the better fit. Moving the conditions has a consequence: the select text ends with a literal WHERE, and with no filters the builder would have nothing to put after it. I therefore keep one neutral condition, 1 = 1, in the builder, so an unfiltered call still forms a valid statement. The order by uus stays.

The other consequence is the null name. I have not confirmed whether the typed table declares nazev_nks as nullable; if it does not, a single record without a name would probably make filling the whole table fail on a constraint. Setting AllowDBNull on that column before the fill removes that risk here. The class is activated through IGEkoduus, so clients receive this table, and any client that reads the typed name property directly, or merges into its own strict table, still has to be checked for a null name. A filter comparing the name with a value should keep excluding nameless records, because such a comparison is not true for null.

A test should pin down a record with null nks_vl, one with an nks_vl unknown to ekosnks, and one with a match, all three being returned and only the last with a name. It should also call the method with an empty filter array, since that is the case the neutral condition exists for, and filter by a name to see that only the matching record remains.

@@ -64,18 +64,36 @@
 
         #endregion
 
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Vrací všechny záznamy ekoduus odpovídající filtrům. Pokud k záznamu neexistuje 
+        /// odpovídající ekosnks, je sloupec nazev_nks prázdný (DBNull).
+        /// </summary>
         public SeznamDataTable Trans_GetData(params GFilter<FilterEkoduus>[] filters)
         {
             if (filters == null) throw new GArgumentNullException(23400287);
 
             SeznamDataTable table = new SeznamDataTable();
+            // záznam bez odpovídajícího ekosnks nemá název
+            table.Columns["nazev_nks"].AllowDBNull = true;
 
             GWhereBuilder where = new GWhereBuilder();
-            where.Add(new GWhere("ekosnks.ico = ekoduus.ico"));
-            where.Add(new GWhere("ekosnks.nks = ekoduus.nks_vl"));
+            // vždy platná podmínka, aby za WHERE něco bylo i bez filtrů
+            where.Add(new GWhere("1 = 1"));
             where.UnionWithBuilder(this.VytvorFiltry(filters));
 
-            FillDataTable(table, "SELECT ekoduus.ico, ekoduus.ucs, ekoduus.uus, ekoduus.rok, ekoduus.nks_vl, ekoduus.poznamka, ekoduus.dat_zmena, ekoduus.zmenu_prov, ekosnks.nazev AS nazev_nks FROM vas.ekoduus ekoduus, vas.ekosnks ekosnks WHERE ", where, "ORDER BY ekoduus.uus");
+            // vazba na ekosnks musí zůstat v ON, ve WHERE by vyřadila záznamy bez názvu
+            FillDataTable(table,
+                "SELECT ekoduus.ico, ekoduus.ucs, ekoduus.uus, ekoduus.rok, ekoduus.nks_vl, " +
+                "ekoduus.poznamka, ekoduus.dat_zmena, ekoduus.zmenu_prov, " +
+                "ekosnks.nazev AS nazev_nks " +
+                "FROM vas.ekoduus ekoduus " +
+                "LEFT JOIN vas.ekosnks ekosnks " +
+                "ON ekosnks.ico = ekoduus.ico " +
+                "AND ekosnks.nks = ekoduus.nks_vl " +
+                "WHERE ",
+                where,
+                "ORDER BY ekoduus.uus");
 
             return table;
         }
